Code that uploads DirectionalLightStruct or LightStruct to a buffer has no dependable source for their byte layout. The offsets exist only as literals in attributes, and LightStruct declares a size of 12 although its fields run to byte 111, so anyone sizing a buffer from the declaration gets a wrong figure. Callers should be able to get, from each type and as compile-time values, its full size and the byte position where every 16-byte row after the first begins, plus the World matrix. The declared sizes must agree with those values. Field positions must not move.

Both structures exist to be copied byte for byte into a graphics buffer, so their layout is their whole purpose. Today that layout is written as bare numbers inside StructLayout and FieldOffset attributes. An attribute argument is awkward to read from ordinary code, so whoever allocates a buffer or rewrites one part of a light has to repeat 32, 16 or 48 by hand, or measure the type at run time.

The one number that looks like an answer for LightStruct is wrong. It declares Size = 12, which covers only the Position vector. The comment above World says the matrix occupies bytes 48 to 111, so one light needs 112 bytes. DirectionalLightStruct is consistent: Color starts at 16, takes 12 bytes, and the declared 32 rounds that up to two full rows.

I want each type to publish its own numbers as public constants, and the attributes to use the same constants. An attribute argument must be a compile-time constant, which a const int satisfies, and a type may refer to its own constants in the attribute placed on it as long as the name is qualified. So the size a caller reads and the size the type declares come from one place. I choose int because strides and offsets are usually int, and a non-negative constant of that type still converts implicitly where a uint is expected.

The alternative is to correct 12 to 112 and let callers use Marshal.SizeOf or sizeof. That repairs the declaration but gives no offsets, and a measured size cannot be used in another constant or attribute. A helper that returns offsets by field name would bring reflection and strings into something fully known at compile time. Constants are smaller and cost nothing at run time.

I publish the start of each row after the first, not every scalar. The first row starts at zero in both types, so a constant for it says nothing. ConeAngle, LightRange and Intensity each fill the last four bytes of a row and travel with the vector before them, so a partial update naturally writes 16 bytes from the row start. Their literals at 12, 28 and 44 stay as they are. World gets its own offset because a light that moves may need its matrix rewritten.

Take a buffer for two lights. Going by the present declaration, 2 times 12 gives 24 bytes, which does not hold even one light. With the new constant, 2 times LightStruct.SizeInBytes is 224, and the second light's World begins at 112 plus 48, which is 160, and ends exactly at 224. For two directional lights the declared figure gives 64 bytes both before and after, and the second Color sits at 32 plus 16, which is 48.

Compatibility needs some care because these bytes reach shaders. No field moves: ColorOffset is 16 in both types, DirectionOffset is 32 and WorldOffset is 48, the same values the attributes hold now. Constants occupy no instance storage, and code that fills the structures compiles as before. As I understand the runtime, it does not shrink an explicit layout below the extent of its fields, so the managed size of LightStruct is most probably 112 already and the corrected declaration only states it. That still has to be checked on each runtime the engine targets.

A test should pin Marshal.SizeOf for both types against SizeInBytes, expecting 32 and 112, and Marshal.OffsetOf for Color, Direction and World against their constants. It should also assert that both sizes are multiples of 16, since consecutive lights in an array only keep their rows aligned when that holds. Checking the literal numbers as well as the constants matters here: the attributes and constants now move together, so comparing one with the other would not notice a mistaken change to a constant.

@@ -6,9 +6,19 @@
     /// <summary>
     /// Classic directional light structure layout used for OpenGL
     /// </summary>
-    [StructLayout(LayoutKind.Explicit, Size = 32)]
+    [StructLayout(LayoutKind.Explicit, Size = DirectionalLightStruct.SizeInBytes)]
     public struct DirectionalLightStruct
     {
+        /// <summary>
+        /// Offset in bytes of the row that holds <see cref="Color"/>
+        /// </summary>
+        public const int ColorOffset = 16;
+
+        /// <summary>
+        /// Size in bytes of one light, padded to whole 16-byte rows
+        /// </summary>
+        public const int SizeInBytes = ColorOffset + 16;
+
         /// <summary>
         /// Direction of the light
         /// </summary>
@@ -18,16 +28,36 @@
         /// <summary>
         /// Color of the light
         /// </summary>
-        [FieldOffset(16)]
+        [FieldOffset(ColorOffset)]
         public Vector3 Color;
     }
 
     /// <summary>
     /// Classic light structure layout used for OpenGL
     /// </summary>
-    [StructLayout(LayoutKind.Explicit, Size = 12)]
+    [StructLayout(LayoutKind.Explicit, Size = LightStruct.SizeInBytes)]
     public struct LightStruct
     {
+        /// <summary>
+        /// Offset in bytes of the row that holds <see cref="Color"/> and <see cref="LightRange"/>
+        /// </summary>
+        public const int ColorOffset = 16;
+
+        /// <summary>
+        /// Offset in bytes of the row that holds <see cref="Direction"/> and <see cref="Intensity"/>
+        /// </summary>
+        public const int DirectionOffset = 32;
+
+        /// <summary>
+        /// Offset in bytes of the <see cref="World"/> matrix
+        /// </summary>
+        public const int WorldOffset = 48;
+
+        /// <summary>
+        /// Size in bytes of one light. The matrix is the last field and takes 64 bytes.
+        /// </summary>
+        public const int SizeInBytes = WorldOffset + 64;
+
         /// <summary>
         /// Each Vector3 takes 12 bytes and is followed by a float to fill a 16-byte row. Position
         /// and ConeAngle fill 0 to 15, Color and LightRange 16 to 31, Direction and Intensity 32 to
@@ -38,12 +68,12 @@
         [FieldOffset(12)]
         public float ConeAngle;
 
-        [FieldOffset(16)]
+        [FieldOffset(ColorOffset)]
         public Vector3 Color;
         [FieldOffset(28)]
         public float LightRange;
 
-        [FieldOffset(32)]
+        [FieldOffset(DirectionOffset)]
         public Vector3 Direction;
         [FieldOffset(44)]
         public float Intensity;
@@ -51,7 +81,7 @@
         /// <summary>
         /// Starts at the next 16-byte boundary; sixteen floats occupy bytes 48 to 111.
         /// </summary>
-        [FieldOffset(48)]
+        [FieldOffset(WorldOffset)]
         public Matrix4x4 World;
     }
 
